The Mesh Add UV Points component takes X and Y of each point straight as the UV coordinate, so points laid out in model units end up far outside the [0, 1] range its own input description asks for. Users have to remap the list themselves first.

Add an optional last input, Fit, that brings the points into that range: 0 leaves them as they are, 1 stretches X and Y independently, 2 scales both by the same factor so proportions survive. The default must be 0 so present results stay the same. Any other value should give an error and no mesh.

The component reads a mesh and a list of points, then casts each point's X and Y to float and stores the pair as the texture coordinate of the vertex with the same index. Nothing between reading the list and that cast looks at the magnitude of the values. The description of PtUV says X and Y should lie in [0, 1], but that is only a request to the user.

That request is awkward in practice, because the natural source of such points is geometry: an unrolled or projected copy of the mesh, measured in model units. Take a quad whose four points are (0, 0), (20, 0), (20, 10) and (0, 10). Today the texture coordinates come out as exactly those numbers, so an image would probably tile twenty times one way and ten times the other. Getting one image across the quad means finding the bounds of the list and remapping X and Y by hand upstream.

The remapping belongs here, since this component already holds the whole list and knows the target range. There are two reasonable meanings of fitting, though. One fills the unit square in both directions and accepts distortion; the other applies a single scale so that a square in the layout stays a square in UV space. A plain on/off switch would force me to choose for the user, so I prefer an integer with three values. Named values on the parameter let the user pick by word instead of remembering numbers, which costs one extra using for Param_Integer.

For the quad above, Fit 0 still gives (0, 0), (20, 0), (20, 10), (0, 10). Fit 1 measures 20 by 10, divides each direction by its own size and gives (0, 0), (1, 0), (1, 1), (0, 1). Fit 2 takes the larger size, 20, for both and gives (0, 0), (1, 0), (1, 0.5), (0, 0.5). In the last case the shorter direction starts at 0 instead of being centred. I keep it that way because the lower left corner then always lands on the origin, which is easier to predict and to move afterwards.

The edge case that matters is a direction with no extent. With points (5, 2), (5, 4) and (5, 6) the X size is 0, and a naive division would produce NaN texture coordinates. I replace a size of zero with 1, so the difference from the minimum, which is 0 anyway, stays 0. Fit 1 and Fit 2 both give (0, 0), (0, 0.5), (0, 1) there, and a list in which every point coincides collapses to (0, 0). I divide by the size instead of multiplying by a reciprocal, so the point at the maximum comes out as exactly 1.

Fitting happens right after the inputs are read and returns a list of the same length and order. The comparison of points.Count with the vertex count therefore sees the same number as before, and its error appears in the same situations. I leave that check alone. If a list is too long, the surplus points do take part in the bounds, but the user already gets the mismatch error then, so I see no need for a special rule.

A value outside 0 to 2 has no sensible meaning. Treating 7 as either fit, or quietly as none, would hide a mistake such as a slider wired into the wrong input, so the component reports an error and returns before any mesh is set. This can only happen through the new input, so it affects nobody who leaves Fit alone.

Compatibility rests on position and default. The new input goes last, so the mesh stays at index 0 and the points at index 1, and its default is 0, which skips the fitting call altogether. Saved definitions that hold the component with two inputs should probably load and pick up the default, but that still has to be checked by opening one. Both the component description and the PtUV text need a small adjustment, because the [0, 1] demand no longer holds once a fit is chosen.

A test should pin down the quad under all three values, with Fit 0 compared against the raw coordinates, and the vertical line of points to show that no NaN appears. Points with negative coordinates are worth including, since they prove that the minimum is subtracted and not merely the size divided out. A last case with Fit 3 should expect the error and an empty output.

@@ -4,12 +4,18 @@
 using Rhino.Geometry;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using _Types = Grasshopper.Kernel.Types;
 
 namespace Nautilus.ImageColors
 {
     public class MeshAddUVCoordinateComponent1 : GH_Component
     {
+        // Values of the Fit input
+        private const int FitNone = 0;
+        private const int FitStretch = 1;
+        private const int FitUniform = 2;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -20,7 +26,7 @@
         public MeshAddUVCoordinateComponent1()
           : base("Mesh Add UV Points", "UVPoints",
               "This tool will add UV coordinates for each vertex of the mesh UV at " +
-              " Uv = Pv.X, Vv = Pv.Y",
+              " Uv = Pv.X, Vv = Pv.Y, optionally fitted to the [0, 1] range",
               "Nautilus", "ImageColors")
         {
         }
@@ -33,7 +39,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh with UV coordinates", GH_ParamAccess.item);
-            pManager.AddPointParameter("PtUV", "PtUV", "Point that represent UV coordinate for each mesh vertex, UV coordinate is a Point3d or Vector3d with X [0, 1] and Y [0, 1]", GH_ParamAccess.list);
+            pManager.AddPointParameter("PtUV", "PtUV", "Point that represent UV coordinate for each mesh vertex, UV coordinate is a Point3d or Vector3d with X [0, 1] and Y [0, 1], or with any X and Y if Fit is 1 or 2", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Fit", "F", "How the points are fitted to the [0, 1] range: 0 = use the points as they are, 1 = stretch X and Y independently, 2 = scale X and Y by the same factor", GH_ParamAccess.item, FitNone);
+
+            var fitParameter = (Param_Integer)pManager[2];
+            fitParameter.AddNamedValue("None", FitNone);
+            fitParameter.AddNamedValue("Stretch", FitStretch);
+            fitParameter.AddNamedValue("Uniform", FitUniform);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,6 +63,19 @@
             if (!DA.GetDataList(1, points))
                 return;
 
+            int fit = FitNone;
+            if (!DA.GetData(2, ref fit))
+                return;
+
+            if (fit < FitNone || fit > FitUniform)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fit must be 0, 1 or 2");
+                return;
+            }
+
+            if (fit != FitNone)
+                points = FitToUnitSquare(points, fit == FitUniform);
+
             if (points.Count != M.Vertices.Count)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of UV coordinates must be the same as the number of vertices in the mesh");
 
@@ -63,6 +88,33 @@
 
             mesh.TextureCoordinates.AddRange(pointsArray);
             DA.SetData(0, mesh);
+        }
+
+        /// <summary>
+        /// Moves and scales the points so that X and Y lie in the [0, 1] range.
+        /// With keepProportions both directions use the larger size, otherwise
+        /// each direction uses its own size. A direction without extent becomes 0.
+        /// </summary>
+        private static List<Point3d> FitToUnitSquare(List<Point3d> points, bool keepProportions)
+        {
+            var box = new BoundingBox(points);
+            double sizeX = box.Max.X - box.Min.X;
+            double sizeY = box.Max.Y - box.Min.Y;
+
+            if (keepProportions)
+                sizeX = sizeY = Math.Max(sizeX, sizeY);
+
+            // Avoid a division by zero when all points share the same X or Y
+            if (sizeX <= 0)
+                sizeX = 1.0;
+            if (sizeY <= 0)
+                sizeY = 1.0;
+
+            var fitted = new List<Point3d>(points.Count);
+            foreach (Point3d point in points)
+                fitted.Add(new Point3d((point.X - box.Min.X) / sizeX, (point.Y - box.Min.Y) / sizeY, point.Z));
+
+            return fitted;
         }
 
         /// <summary>
